On the bench that plays event sounds, every stage picks its sound at random with no regard for what the same visit has already played. When stages share sounds, a character can make the same noise on sitting down and again on standing up, and two entries for one stage can double a single sound. Within one visit, sounds not yet heard should be preferred. Once all of an entry's sounds have been heard, the one heard longest ago should play. Every matching entry must still play exactly one sound, and each new visit should start fresh.

ExecuteEvent handles one stage of the bench visit at a time. For each entry whose trigger matches the stage and whose seList is not empty, it draws r with Random.Range(0, e.seList.Count) and plays e.seList[r]. Nothing survives the draw, so the next stage, or the next matching entry of the same stage, chooses as if nothing had been played. The stages run in a fixed order within one short sequence: state change, sit start, sit, stand. Repeats are therefore heard close together.

Take two stages whose entries both list sounds A, B and C. Today each draw gives an r from 0 to 2 independently, so if the sit start plays B, the sit plays B again one time in three. Two entries with that same list on a single stage have the same one-in-three chance of starting one sound twice together, which probably just comes across as a louder version of it. The lists are there to give variety, and independent draws undercut that.

What is missing is a memory of the visit. I keep a list of the sounds played so far, m_playedSounds, ordered from oldest to latest. Before drawing, I look up every sound of the entry in it. IndexOf returns -1 for a sound that has not been played and a position of 0 or more for one that has, so the lowest value always marks the best choice: unheard first, then heard longest ago. The draw is then made among the indices that share that lowest value.

With the A, B, C example and B already played, the lookup gives -1 for A, 0 for B and -1 for C. The candidates are indices 0 and 2, and the random draw is between A and C. On the first draw of a visit every lookup gives -1, so all three indices are candidates and the odds are exactly what they are now.

The second case worth following is a list that runs out. With only A and B and a visit that has played A and then B, the positions are 0 and 1, so A is the single candidate. Once it plays, it moves to the end and the memory reads B, A. At the next stage A gives 1 and becomes a candidate for a moment, then B gives 0, which is lower, so the candidates are cleared and B is left. The two sounds alternate, where the present draw could give the same one every time.

I considered simply excluding the last sound played. That is less code, but it lets A, B, A happen while C is still waiting, and it needs a special case for an entry with a single sound. Redrawing until something new comes up has the same trouble with exhausted lists and needs a limit on attempts. Ranking by position covers all of these in one rule, and the candidate list can never be empty, because a non-empty seList always has some lowest position.

An entry with one sound must keep working, because the rule is a preference and not a ban. Its only index is always the lowest, so it plays even if that sound has just been heard. Two such entries with the same sound on one stage still play it twice, which is right, since each matching entry owes one sound. If a list names a sound twice to make it more likely, both indices share the same lookup result, so that extra weight still counts whenever the sound is among the candidates.

The memory belongs to the visit, so I clear it at the top of DecopartsRoutine, next to the assignment of m_param and before any stage can fire. A resumed routine passes through the same place and counts as a new visit, which seems the least surprising reading. I don't carry the memory over between visits or share it between characters. That would need state that outlives the visit, and the repetition I want to remove lies within a single sequence.

I hold the sounds as object, because all I need from them is equality, and List's IndexOf and Remove already provide that through Equals. If the sound identifiers turn out to be a value type, they get boxed, which is negligible for a handful of picks per visit. The call to SoundManager keeps its arguments, including the -1. The random generator is also still asked once per matching entry, only sometimes with a smaller upper bound. The summary on ExecuteEvent, which describes r as falling in 0..2 for three sounds, would become misleading, so it has to describe the new choice, and the header comment should mention the preference as well.

A test should pin down four things. Three stages sharing A, B and C play all three, in any order. Two sounds over four stages strictly alternate. A single-sound entry plays at every stage it matches. Running the routine a second time makes every sound eligible again for its first pick. The first two are worth repeating over many random seeds, because the present code can pass either of them by luck on a single run.

@@ -2,9 +2,11 @@
  * Runs the same walk-in, sit or dive, wait, sit-up and walk-out sequence as the plain bench, and
  * at each stage plays a sound chosen from the parameters' event list. Stages fire in order: state
  * change on entry, sit start after reaching the start point, sit at the action point, and stand
- * before the sit-up. OnFinished releases the bench with the stored use flag.
+ * before the sit-up. Within one visit, sounds not yet heard are preferred, then the one heard
+ * longest ago. OnFinished releases the bench with the stored use flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// </summary>
 	private BenchAddEvent.RoutineParam m_param;
 
+	/// <summary>
+	/// Sounds played during the current visit, each held once, ordered from the one heard longest
+	/// ago to the latest. Held as object because only equality matters here.
+	/// </summary>
+	private readonly List<object> m_playedSounds = new List<object>();
+
 	public CharacterState_Decoparts_BenchAddEvent(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_BenchAddEvent)
 	{
@@ -35,6 +43,10 @@
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
 	{
 		m_param = (BenchAddEvent.RoutineParam)param_;
+
+		// Every visit, resumed or not, starts with all sounds unheard.
+		m_playedSounds.Clear();
+
 		Vector3 basePosition = decoparts.transform.localPosition;
 		Vector3 fromPosition = basePosition + m_param.entryPoint;
 		Vector3 toPosition = basePosition + m_param.actionPoint;
@@ -141,9 +153,10 @@
 	}
 
 	/// <summary>
-	/// For each event entry whose trigger matches _type, plays one sound picked at random; entries
-	/// with an empty list are skipped, and several matching entries each play one. With three
-	/// sounds, r falls in 0..2 because the integer Random.Range excludes its upper bound.
+	/// For each event entry whose trigger matches _type, plays one sound; entries with an empty
+	/// list are skipped, and several matching entries each play one. The sound is picked at random
+	/// among those of the entry not yet heard in this visit. Once all of them have been heard, the
+	/// one heard longest ago is played, so an entry with a single sound always plays it.
 	/// </summary>
 	private void ExecuteEvent(BenchAddEvent.ActionEvent _type)
 	{
@@ -153,7 +166,33 @@
 		{
 			if (e.seList.Count > 0)
 			{
-				r = UnityEngine.Random.Range(0, e.seList.Count);
+				// IndexOf gives -1 for an unheard sound, so the lowest order is always the best
+				// choice: unheard sounds first, then the one heard longest ago.
+				List<int> candidates = new List<int>();
+				int lowestOrder = int.MaxValue;
+
+				for (int i = 0; i < e.seList.Count; i++)
+				{
+					int order = m_playedSounds.IndexOf(e.seList[i]);
+
+					if (order < lowestOrder)
+					{
+						lowestOrder = order;
+						candidates.Clear();
+					}
+
+					if (order == lowestOrder)
+					{
+						candidates.Add(i);
+					}
+				}
+
+				r = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+				// Move the sound to the end, which keeps the list ordered from oldest to latest.
+				m_playedSounds.Remove(e.seList[r]);
+				m_playedSounds.Add(e.seList[r]);
+
 				SoundManager.GetInstance().Play(e.seList[r], -1);
 			}
 		}
